A failed guard check only includes the caller's stack frames when a debugger is attached, and only ever up to five frames. That helps while stepping through code. It is no help in CI runs, in test logs or in production diagnostics, where the message says only something like "count" is null with no hint of where it came from. The opposite need exists too: someone debugging may want the plain message. Applications should be able to choose whether frames are appended (always, never, or only under a debugger) and how many frames appear. The current behaviour stays the default.

Today `CreateMessage` builds the text from the quoted parameter name, or "The parameter", and the failure text. It then calls `TraceCallStack` only when `Debugger.IsAttached` is true. `TraceCallStack` skips the leading frames that belong to the executing assembly and takes `OUTPUT_FRAME_COUNT` frames, which is a private constant of 5. Both the condition and the count are fixed. A caller has no way to get a stack-annotated message outside a debugger, no way to suppress it inside one, and no way to see more or fewer than five frames. The class exists to explain where a contract failed, and the explanation depends entirely on whether a debugger happens to be attached.

Every throw site constructs the exception through the two existing constructors. Guard uses the paramName/message form for each of its checks, and LambdaContract throws with its stored parameter name. So the choice cannot reasonably travel through constructor arguments. I would have to touch every throw site, and the guard API itself would need to grow options. A process-wide setting on the exception type fits better, because it is decided once at startup or in a test fixture and then applies to every guard. Reading an environment variable or application config is also possible. But the file has no dependency on configuration, and hiding behaviour behind an ambient variable makes it harder to discover than a typed property.

So I add a public enum, `CallStackTraceMode`, with three members: `WhenDebuggerAttached`, `Always` and `Never`. I also add two public static properties on `ContractFailedException`. `TraceMode` defaults to `WhenDebuggerAttached`. `OutputFrameCount` defaults to 5. The constant is renamed `DEFAULT_OUTPUT_FRAME_COUNT` and only seeds that default. `WhenDebuggerAttached` is the first member, so its numeric value is 0 and even a default-initialised value means today's behaviour. The condition in `CreateMessage` moves into a small private `ShouldTraceCallStack` helper that switches on the mode. The default branch falls back to `Debugger.IsAttached`. `TraceCallStack` then takes `OutputFrameCount` frames instead of the constant.

Validation matters because these are public setters. `OutputFrameCount` below 1 makes no sense. Zero would quietly produce a message with no frames, which `Never` already expresses, and `Take` with a negative count yields nothing, which would hide a mistake. So the setter throws `ArgumentOutOfRangeException` for values under 1. A very large value is harmless, because `Take` simply stops at the end of the available frames. For `TraceMode`, a cast integer could produce an undefined enum value. I reject that with `Enum.IsDefined` rather than letting the switch's default branch treat it silently as debugger-only.

The settings are static and may be written from a startup thread and read from any thread that throws. Both backing fields are `volatile`, which is allowed for an int-backed enum and for int. A reader then sees the latest assignment without locks. The two properties are independent, so no compound consistency is needed. The message is built once, in the base constructor call. Changing the settings therefore affects only exceptions created afterwards, never ones already thrown. The header comment and the comment above the `SkipWhile` both speak of "five" as a fixed number. I reword them to describe the default and the configurable limit, so that neither becomes false.

Here is an example with paramName "count" and message "is null". With no debugger attached, the present code gives exactly "\"count\" is null". With default settings the new code gives the same. After `TraceMode` is set to `Always`, the same call without a debugger gives "\"count\" is null:". That is followed by a newline and up to five lines shaped like "Namespace.Type :: Void Method(Int32)", starting at the first frame outside this assembly. With `OutputFrameCount` set to 2, only two such lines follow. With `Never` and a debugger attached, the present code would append frames, and the new code returns just "\"count\" is null".

Nothing changes for existing callers. The constructors keep their signatures. The message prefix, the colon and the newline before the frames, the per-frame format and the fallback texts in `GetFrameMessage` all stay as they are. The skipping of leading frames from the executing assembly is also unchanged. The only observable difference arises when an application opts in by assigning one of the new properties.

Tests should pin several things down. The defaults are `WhenDebuggerAttached` and 5. Under `Always`, a thrown guard failure's message contains ":" followed by at least one " :: " line. Under `Never`, the message equals the bare "\"x\" is null" form. `OutputFrameCount = 1` yields exactly one frame line. Setting the count to 0 or -1 throws `ArgumentOutOfRangeException`, and so does casting 42 to the enum. Because the settings are global, each test must restore the previous values in a finally block or in teardown, or tests that run later would see altered messages.

One thing still has to be checked. The frames counted in tests probably begin at the test method itself, since the guard helpers live in this assembly and are skipped. Assertions should therefore look for the test's own type name on the first frame line rather than rely on any absolute frame position deeper in the runner.

@@ -1,7 +1,8 @@
 /*
  * Builds the message for a failed guard check: the quoted parameter name, or "The parameter" when
- * none is given, followed by the failure text. When a debugger is attached, it appends up to five
- * stack frames. Leading frames from the executing assembly are skipped, so the list starts at the
+ * none is given, followed by the failure text. By default, when a debugger is attached, it appends
+ * up to five stack frames; TraceMode can make this always or never happen and OutputFrameCount
+ * changes the number of frames. Leading frames from the executing assembly are skipped, so the list starts at the
  * first outside caller. Each frame is shown as its type and method signature, with fallback text
  * when those details can't be read.
  */
@@ -13,10 +14,52 @@
 
 namespace GuardExtensions
 {
+    // Decides when ContractFailedException appends call stack frames to its message.
+    public enum CallStackTraceMode
+    {
+        // Frames are appended only while a debugger is attached (the default).
+        WhenDebuggerAttached = 0,
+        // Frames are always appended.
+        Always,
+        // Frames are never appended.
+        Never
+    }
+
     public class ContractFailedException : Exception
     {
         private const string CANNOT_GET_FRAME_MESSAGE = "Cannot get the frame message. {0}";
-        private const int OUTPUT_FRAME_COUNT = 5;
+        private const int DEFAULT_OUTPUT_FRAME_COUNT = 5;
+
+        private static volatile CallStackTraceMode _traceMode = CallStackTraceMode.WhenDebuggerAttached;
+        private static volatile int _outputFrameCount = DEFAULT_OUTPUT_FRAME_COUNT;
+
+        // Applies to exceptions created after the value is set.
+        public static CallStackTraceMode TraceMode
+        {
+            get { return _traceMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CallStackTraceMode), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown call stack trace mode.");
+                }
+                _traceMode = value;
+            }
+        }
+
+        // Maximum number of stack frames appended to the message; must be at least 1.
+        public static int OutputFrameCount
+        {
+            get { return _outputFrameCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The frame count must be at least 1.");
+                }
+                _outputFrameCount = value;
+            }
+        }
 
         public ContractFailedException(string message) : base(CreateMessage(null, message))
         {
@@ -31,7 +74,7 @@
             // Example: paramName "count" with message "is null" gives "\"count\" is null"; a null
             // paramName gives "The parameter is null".
             var sb = new StringBuilder(paramName != null ? string.Format("\"{0}\"", paramName) : "The parameter").Append(" ").Append(message);
-            if (Debugger.IsAttached)
+            if (ShouldTraceCallStack())
             {
                 TraceCallStack(sb);
             }
@@ -43,12 +86,25 @@
             Assembly currentAssembly = Assembly.GetExecutingAssembly();
 
             // SkipWhile drops only the leading run of frames from this assembly; frames from it
-            // that appear after the first outside frame are kept and counted toward the five.
-            var frames = (new StackTrace()).GetFrames()?.SkipWhile(st => st.GetMethod().Module.Assembly == currentAssembly).Take(OUTPUT_FRAME_COUNT).ToList();
+            // that appear after the first outside frame are kept and counted toward OutputFrameCount.
+            var frames = (new StackTrace()).GetFrames()?.SkipWhile(st => st.GetMethod().Module.Assembly == currentAssembly).Take(OutputFrameCount).ToList();
             if (frames?.Count > 0)
             {
                 sb.Append(":").AppendLine()
                   .Append(string.Join(Environment.NewLine, frames.Select(GetFrameMessage)));
+            }
+        }
+
+        private static bool ShouldTraceCallStack()
+        {
+            switch (TraceMode)
+            {
+                case CallStackTraceMode.Always:
+                    return true;
+                case CallStackTraceMode.Never:
+                    return false;
+                default:
+                    return Debugger.IsAttached;
             }
         }
 
